The snapshot code spells out the same two details three times. The open-for-reading call, which lets other readers in but keeps writers out, is repeated. So is the turn-a-stream-into-a-hex-SHA-256 expression. The check of the session copy even opens its file a different way from the other two reads.

That makes it easy to change one digest or sharing mode and miss the others. The recorded digest and the later check would then quietly disagree.

Each of these steps should be stated once. Digests, error messages and sharing behaviour must stay exactly as they are today.

Today `CreateAsync` opens the solved source with a `FileStream` built from `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. It copies the source into the session folder, rewinds it, and hashes it. It then opens the copy with `File.OpenRead` and hashes that too. `VerifySourceAsync` opens the original again with the same four-argument `FileStream` constructor and hashes it a third time. Each of the three digests is written out in full as `Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellation))`.

The weakness is not a wrong result. Two rules that must agree are stated in several places. The digest stored in `Sha256` at creation and the one recomputed in `VerifySourceAsync` only match if both use the same algorithm and the same hex formatting. If someone later switches to lower-case hex in one place, every verification would fail. The sharing mode is the same kind of rule. `File.OpenRead` happens to mean `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`, the same as the explicit constructor. A reader has to know that to see that all three reads behave alike.

I want two small private static helpers on the record. One opens a path for shared reading. The other returns the upper-case hex SHA-256 of a stream from its current position to its end. All three call sites then go through them. I considered a single helper that opens a path and hashes it in one go. But `CreateAsync` must hash the very stream it just copied from, after rewinding it, and must read `source.Length` from it. `VerifySourceAsync` also needs the open stream's length before deciding whether to hash at all. So opening and hashing stay separate steps, and the rewind stays where it is, with its existing comment. The hashing helper's own comment will say that it reads from the current position, so nobody assumes it rewinds.

The behaviour must not move at all. `CreateAsync` keeps its order: check the extension, create the folder, open the source, reject an empty file, copy with `CreateNew`, rewind, hash both sides, compare, and delete the copy on any failure. `File.OpenRead(target)` becomes the shared-read helper. That is the same mode, access and share flags, so a writer that grabs the copy still fails the same way. In `VerifySourceAsync` the `||` still short-circuits, so a length mismatch never reaches the hash and the existing comment stays true. No message text changes, and the record's positional members and public method signatures stay the same. That matters because the desktop window calls `CreateAsync` with a token, and the session and publication code call `VerifySourceAsync`.

Two examples with concrete values. Say a snapshot recorded `Length` 12 and the source on disk is now 10 bytes long. Under the present lines `source.Length != Length` is true, so the method throws "The selected solved program changed; open a current part file." without hashing. Under the new lines the helper-opened stream reports 10 as well, and the same exception is thrown the same way. Now say a 12-byte source is unchanged. Today both sides produce a 64-character upper-case hex string, and it equals `Sha256`. With the helper the string is built by the same `Convert.ToHexString` call over the same bytes, so the comparison still passes.

The test for the wrong extension keeps throwing `PlanException` from the same check before any helper is involved, and the empty-file test keeps throwing it from the same length check, which runs right after the shared-read helper opens the source. The fixture that builds a `SourceSnapshot` directly with an empty digest does not touch these methods at all. One test worth pinning down creates a snapshot, then calls `VerifySourceAsync` twice. It should also confirm that the recorded `Sha256` equals the digest of the working copy, so creation and verification are shown to share one hashing rule.

Nothing else in the file needs to follow. No new import is required, because `System.Security.Cryptography` is already imported. `Stream` and `FileStream` come from the implicit usings the file already relies on.

@@ -22,7 +22,7 @@
         var target = Path.Combine(Path.GetFullPath(sessionDirectory), Guid.NewGuid().ToString("N") + PackageConstants.ResultExtension);
         try
         {
-            await using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            await using var source = OpenShared(sourcePath);
             if (source.Length == 0) throw new PlanException("The selected solved program is empty.");
             // CreateNew throws if the target already exists, so a copy can never overwrite another
             // file in the session folder.
@@ -34,9 +34,9 @@
             // CopyToAsync leaves the source at its end, so without rewinding the hash would cover
             // zero bytes.
             source.Position = 0;
-            var first = Convert.ToHexString(await SHA256.HashDataAsync(source, cancellation));
-            await using var check = File.OpenRead(target);
-            var second = Convert.ToHexString(await SHA256.HashDataAsync(check, cancellation));
+            var first = await HashAsync(source, cancellation);
+            await using var check = OpenShared(target);
+            var second = await HashAsync(check, cancellation);
             // Matching digests mean the copy holds the same bytes as the source as read after the
             // copy.
             if (first != second) throw new PlanException("The selected part file changed while opening; open it again.");
@@ -53,8 +53,18 @@
     // Re-checks that the solved source still matches the snapshot.
     public async Task VerifySourceAsync(CancellationToken cancellation = default)
     {
-        await using var source = new FileStream(SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        await using var source = OpenShared(SourcePath);
         // The length test short-circuits, so a size change is rejected without hashing.
-        if (source.Length != Length || Convert.ToHexString(await SHA256.HashDataAsync(source, cancellation)) != Sha256) throw new PlanException("The selected solved program changed; open a current part file.");
+        if (source.Length != Length || await HashAsync(source, cancellation) != Sha256) throw new PlanException("The selected solved program changed; open a current part file.");
     }
+
+    // Opens a file for reading while other readers may share it and writers are kept out; every
+    // read of the source or the session copy goes through here so they all behave alike.
+    static FileStream OpenShared(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+    // Upper-case hex SHA-256 of the stream from its current position to its end. The recorded
+    // digest and every later check use this one rule, so they can never drift apart. It does not
+    // rewind; callers that have already read the stream must reset its position first.
+    static async Task<string> HashAsync(Stream stream, CancellationToken cancellation) =>
+        Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellation));
 }
